Some operations are logged under an ID that misleads whoever reads the log. Cancelling a folder link is recorded as tormelin.folder.new, pasting a trace as tormelin.item.trcepaste, and selecting a change package in a compare/merge session as tormelin.vcmsession.cp.selecte. Each should be logged under a correctly spelled ID of its own that says what the user did. Nothing points such mistakes out today either. Two operations sharing an ID, or an operation logging an ID that OperationNames does not define, should produce one warning in the trace output, while getDisplayName keeps returning exactly what it is given.

The values in OperationNames are what reaches the log. The comment at the top of the constants says so itself: consumers see only the string, never the constant's name, and each value must stay unique if readers are to tell operations apart. So a wrong string here is not a cosmetic slip. The constant's name can be perfectly clear in source while the log tells a different story, and whoever reads the log has no way of knowing from the ID.

Three values break that promise. FOLDER_CANCEL_LINK holds tormelin.folder.new, although the entry just above it, FOLDER_COMPLETE_LINK, holds tormelin.folder.completelink. This looks like a line that was copied and never finished. It is the worst of the three, because the string is well formed and plausible: a cancelled link reads as a newly created folder, and anyone counting new folders counts cancellations too.

The other two are spelling errors. ITEM_TRACE_PASTE holds tormelin.item.trcepaste right below tormelin.item.tracecopy, so a search for the tracepaste action finds nothing. VCM_SESSION_CP_SELECT holds tormelin.vcmsession.cp.selecte, with a stray final letter. A prefix search still finds that one, but an exact match on the select action does not. Both make an operation look unused when it may well be in regular use.

The straightforward remedy is to correct the strings. I consider leaving them and translating inside getDisplayName instead, but that cannot work for the folder case: once the constant has been passed as tormelin.folder.new, the method cannot tell which operation it came from. The information is lost in the constant, so it has to be restored there. Having one spelling in the constant and another in the log would also make the two misspelled cases harder to follow, not easier. I keep the constant names as they are, so code that refers to them still compiles.

Correcting values has a cost that I want written next to them. Logs produced earlier keep the former text, so a search across old and new logs has to match both. Each of the three therefore gets a short comment naming its former value. For the folder entry, the comment also says that FOLDER_NEW uses the same string, since the ID in an old line with that value is ambiguous for good.

Correcting three strings by hand does nothing about the next one, and the uniqueness rule is only a sentence in a comment. The class can check it itself. Reading its own public string constants by reflection gives a table from ID to constant name, and an ID that is already in the table when a second constant arrives is exactly the fault that FOLDER_CANCEL_LINK shows. The alternative, a hand-kept list of known IDs, would repeat every constant and drift out of step with them, which is the same kind of mistake over again.

The natural place to use that table is getDisplayName. An operation logs itself by passing its type's full name together with OperationNames.getDisplayName(this.getID()), so every ID logged that way passes through this method. If the ID is not in the table, the log receives a string that this class does not define, and a trace warning says so. The type name travels along with the ID, which may help a reader in single cases, but it does not make a wrong ID right and does not help anyone who filters on the ID.

The return value must not change. The method promises to give back its argument and leave readable text to the caller, and I keep that literally: the check runs first, its outcome is ignored, and operationID is returned. Null deserves care, because a dictionary lookup with a null key throws, whereas today null simply comes back as null. I test for null before the lookup and report it as "(null)", so a missing ID becomes noticeable without turning into an exception.

I also do not want to flood the trace. Some operations may legitimately carry IDs defined elsewhere, and that still has to be checked in the operation classes, so an unknown ID is a warning and never an error. Each one is reported a single time and remembered in a second dictionary. Operations may probably be logged from more than one thread, so that dictionary is read and written under a lock. The table of names needs no lock, as it is filled once when the class initialises and is only read afterwards.

For concrete values, take FOLDER_CANCEL_LINK passed to getDisplayName. Under the present lines the result is tormelin.folder.new; under the new ones it is tormelin.folder.cancellink, with no warning because the ID is defined. Now take the unknown string tormelin.folder.cancel. Today it comes back unchanged and silently. Afterwards it still comes back unchanged, but the first call writes "Operation ID tormelin.folder.cancel is logged but is not defined in OperationNames." and a second call writes nothing.

Warnings go through Trace from the standard library rather than the application's logger. The class holds only strings and one pass-through method today, and tying it to the logger that consumes those strings would create a dependency in the wrong direction, with a risk of reporting from inside a logging call. Trace calls are compiled only where the TRACE symbol is defined, which is worth confirming in the build settings. Since the values are constants, assemblies that use them must also be rebuilt to pick up the corrected strings. Should a resource table be keyed by one of the three old IDs, it has to follow; that needs a search before release.

A test should pin the three corrected values, and that getDisplayName returns a known ID, an unknown ID and null unchanged. With a trace listener attached, it should see one warning for an unknown ID used twice, and none for a defined one. The most valuable check is that no two public string constants hold the same value, as that is the rule the log depends on.

@@ -5,9 +5,13 @@
  * lowercase string that begins with "tormelin.". OperationLoggingContext.logOperation takes an
  * operation name as a plain string and hands it to the logger together with the current
  * statistics, and these IDs are strings of that form. getDisplayName returns its argument
- * unchanged, which leaves any translation to the caller.
+ * unchanged, which leaves any translation to the caller, and warns in the trace output about IDs
+ * that are not defined here.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace com.elrevia.tormelin.gui.model.action
 {
@@ -21,7 +25,8 @@
 		/// that uses it. Changing a value here reaches other assemblies only once they are rebuilt,
 		/// and logs written earlier keep the old text. Consumers see only the string, never the
 		/// constant's name, so each value must stay unique if log readers need to tell operations
-		/// apart.
+		/// apart. A value held by two constants is reported to the trace output when the table
+		/// behind getDisplayName is built.
 		/// </summary>
 		public const String FILE_ADD			       = "tormelin.file.add";
 		public const String FILE_CHECKOUT              = "tormelin.file.checkout";
@@ -81,7 +86,11 @@
 		public const String ITEM_SHORTCUT                = "tormelin.item.shortcut";
 		public const String ITEM_CHART                   = "tormelin.item.chart";
 		public const String ITEM_TRACE_COPY              = "tormelin.item.tracecopy";
-		public const String ITEM_TRACE_PASTE             = "tormelin.item.trcepaste";
+		/// <summary>
+		/// Logs written earlier carry the misspelled value tormelin.item.trcepaste, so a search
+		/// that covers them must match both.
+		/// </summary>
+		public const String ITEM_TRACE_PASTE             = "tormelin.item.tracepaste";
 		/// <summary>
 		/// These link entries nest extra segments: tormelin.item.link.checkin.all has five
 		/// dot-separated parts. A parser must not assume that the area and action are always
@@ -107,7 +116,11 @@
 		public const String FOLDER_ACCESS_RIGHTS        = "tormelin.folder.accessrights";
 		public const String FOLDER_CREATE_LINK          = "tormelin.folder.createlink";
 		public const String FOLDER_COMPLETE_LINK        = "tormelin.folder.completelink";
-		public const String FOLDER_CANCEL_LINK          = "tormelin.folder.new";
+		/// <summary>
+		/// Logs written earlier carry tormelin.folder.new here, the value of FOLDER_NEW, so the
+		/// two operations cannot be told apart by ID in those logs.
+		/// </summary>
+		public const String FOLDER_CANCEL_LINK          = "tormelin.folder.cancellink";
 		public const String FOLDER_SHOW_NIV_FOLDERS     = "tormelin.folder.shownivfolders";
 
 		/// <summary>
@@ -285,7 +298,11 @@
 		/// </summary>
 		public const String VCM_SESSION_CLOSE               = "tormelin.vcmsession.close";
 		public const String VCM_SESSION_COMMIT              = "tormelin.vcmsession.commit";
-		public const String VCM_SESSION_CP_SELECT           = "tormelin.vcmsession.cp.selecte";
+		/// <summary>
+		/// Logs written earlier carry the misspelled value tormelin.vcmsession.cp.selecte, so an
+		/// exact search that covers them must match both.
+		/// </summary>
+		public const String VCM_SESSION_CP_SELECT           = "tormelin.vcmsession.cp.select";
         public const String VCM_SESSION_CP_COPY_URL         = "tormelin.vcmsession.cp.copy.url";
 		public const String VCM_SESSION_SAVE                = "tormelin.vcmsession.save";
 		public const String VCM_SESSION_SAVEAS              = "tormelin.vcmsession.saveas";
@@ -369,13 +386,67 @@
         public const String INFO_STREAM						= "tormelin.info.stream";
 
 		/// <summary>
-		/// Returns operationID exactly as given, with no table lookup and no trimming. An unknown
+		/// Constant names keyed by operation ID. Filled once and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<String, String> s_namesByID = buildNamesByID();
+
+		/// <summary>
+		/// Unknown IDs that were already reported. Lock it before use.
+		/// </summary>
+		private static readonly Dictionary<String, String> s_reportedIDs = new Dictionary<String, String>();
+
+		private static Dictionary<String, String> buildNamesByID()
+		{
+			Dictionary<String, String> namesByID = new Dictionary<String, String>();
+			foreach (FieldInfo field in typeof(OperationNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(String))
+				{
+					String operationID = (String) field.GetRawConstantValue();
+					String firstName;
+					if (namesByID.TryGetValue(operationID, out firstName))
+					{
+						Trace.TraceWarning("Operation ID {0} is shared by {1} and {2}.", operationID, firstName, field.Name);
+					}
+					else
+					{
+						namesByID.Add(operationID, field.Name);
+					}
+				}
+			}
+			return namesByID;
+		}
+
+		private static void reportIfUnknown(String operationID)
+		{
+			if (operationID != null && s_namesByID.ContainsKey(operationID))
+			{
+				return;
+			}
+
+			String shownID = operationID == null ? "(null)" : operationID;
+			lock (s_reportedIDs)
+			{
+				if (s_reportedIDs.ContainsKey(shownID))
+				{
+					return;
+				}
+				s_reportedIDs.Add(shownID, shownID);
+			}
+			Trace.TraceWarning("Operation ID {0} is logged but is not defined in OperationNames.", shownID);
+		}
+
+		/// <summary>
+		/// Returns operationID exactly as given, with no trimming. An unknown
 		/// ID comes back as itself and a null argument comes back as null, e.g.
 		/// getDisplayName("tormelin.file.add") returns "tormelin.file.add". Callers that want
-		/// readable text must map the ID themselves.
+		/// readable text must map the ID themselves. An ID that is null or not defined in this
+		/// class is reported to the trace output the first time it is passed.
 		/// </summary>
 		public static String getDisplayName(String operationID)
 		{
+			reportIfUnknown(operationID);
+
 			// By default, just return the ID and let the consuming
 			// application do any resource-specific transformation.
 			return operationID;
